When loading a training program fails to produce a record, callers cannot reliably tell why. A missing row and a real failure both come back as false, and the stored exception may be left over from an earlier call. After loading through the constructor there is no result to check at all. We want an object to say how its most recent load ended: not attempted, loaded, no such record, or failed. This should also work when loading by ID through another instance. Return values and the stored exception must stay as they are today.

The parameterless Get has one bool for three different endings. It returns true when a row is read and Parse accepts it. It returns false when reader.Read() finds nothing, when Parse rejects the row, and when something throws and control reaches the catch. A caller deciding whether to say "this record no longer exists" or "the database could not be read" needs exactly the distinction that false throws away.

ErrorException looks like the way to separate these cases, but it only works on a fresh object. The comment on objErrorException says it holds the most recent caught exception and that a later successful call does not clear it. The path where no row comes back does not touch it either: it closes the reader and returns false. So on a reused instance, an old exception sits beside a false that only means the row is missing, and the caller reads it as a failure.

Take an instance whose previous call failed with a timeout, and ask it for ID 42, which has no row. Under the present lines Get returns false and ErrorException still holds the timeout, the same picture as a second timeout. Under the new lines Get still returns false and ErrorException still holds the timeout, but LastLoadState is NotFound. If the second call really does time out, LastLoadState is Failed.

The constructor that takes an ID is more awkward, because a constructor has no result to return. Its comment tells the caller to inspect ErrorException or the still-null fields. With ID 42 missing, the object carries 42 in intTrainingProgramID, since the constructor assigns it before anything is loaded, and ErrorException is null, just as after a good load. The caller is left guessing from other fields, and a null there could also be a column that is null in the database. With the new state the answer is NotFound or Loaded, with no guessing, so that comment has to change to point there.

I want a small enum rather than a bool. A flag saying only "not found" would be false after a success, after a failure and before any load, which moves the ambiguity instead of removing it. Four values cover it: NotLoaded, Loaded, NotFound and Failed. The training levels just above are int constants, and I could follow that pattern, but those are codes that callers hand to lookups as plain ints. The load state is never sent anywhere, so a proper type keeps it from being mixed up with a level.

The other tempting route is to clear objErrorException at the start of Get, so that false with a null exception would mean a missing row. That is shorter, but it changes what existing code finds in ErrorException after a sequence of calls, and it still leaves the reader to work out a convention. Throwing for a missing row would be worse, because callers expect false. Keeping both old signals untouched and adding a separate one is the compatible choice. The level constants that the employee form passes to its lookups, and the service's parameterless Search, do not depend on any of this.

Inside Get I set the state to Failed first, before the connection is created, and only move it to something better once that outcome is certain. This pessimistic start means the catch needs no change, and a Data.CreateData that throws ahead of the try cannot leave the previous call's Loaded behind. It also covers the row that Parse rejects: a row was there, so it must not be called missing, and the state simply stays Failed.

To know which false I am on, the result of reader.Read() has to outlive the if, so I keep it in a local, bolHasRow. Both assignments come after reader.Close(). If closing the reader throws, the call ends in the catch and returns false, and the state should then be Failed rather than Loaded or NotFound. The reader is still closed once on each normal path, and the values returned are the same as before.

Get(int?) needs its own attention, since the query runs on a separate instance and the caller may hold only null afterwards. It already copies the child's error back to this object, and the state belongs beside it. I copy it before branching on the result, so that a success is reflected too; otherwise this object could keep saying NotFound from an earlier lookup while the latest one returned a record. The record fields of this object are not filled by that, and the comment on the state should say that it describes the lookup.

The property is read-only. ErrorException has a public setter, but nobody outside has a reason to declare that a load succeeded, and a settable state would be one more thing to distrust. It should also be clear what the state does not cover: it follows Get only, so changing the ID afterwards or calling Parse directly leaves it alone. I put that in the comments, because a property with this name invites a wider reading.

There is one limit for code that works on a shared connection. NotFound is an ordinary answer and involves no exception, so that path does not enter the catch. Failed covers both a thrown error and a rejected row, and only the first goes through the catch, where the comment says a shared transaction is discarded. So Failed should not be read as proof that the transaction is gone, and I do not claim that it is.

A test can probably hand in a fake connection through IDB, which Get(int?) already uses for its child. It should pin down NotLoaded on a new object, Loaded for a good row, NotFound for an empty reader, and Failed for both a throwing procedure and a row with an unconvertible ID. The most valuable case is the sequence: a failure followed by a missing row on the same object, checking that the state is NotFound while ErrorException is still the earlier exception. The same outcomes should be checked through Get(int?), including a success after a miss.

@@ -33,6 +33,31 @@
         public const int JobLevel = 8;
         public const int TeachingLevel = 9;
 
+        //Outcome of a load
+        /// <summary>
+        /// Tells how a Get ended, which its false or null result alone cannot do. Parse, Add,
+        /// Update and Delete do not change it when they are called directly.
+        /// </summary>
+        public enum LoadState {
+            /// <summary>
+            /// No Get has been called on this object yet.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// A row was returned and parsed.
+            /// </summary>
+            Loaded = 1,
+            /// <summary>
+            /// The procedure ran without an exception but returned no row.
+            /// </summary>
+            NotFound = 2,
+            /// <summary>
+            /// An exception was caught, or a row was returned but could not be parsed.
+            /// ErrorException then holds the cause.
+            /// </summary>
+            Failed = 3
+        }
+
         //Parameter
         public const string P_TrainingProgramID = "@TrainingProgramID";
         /// <summary>
@@ -103,9 +128,15 @@
         private Boolean bolIsExistIData = false;
         /// <summary>
         /// Holds the most recent caught exception. A later successful call does not clear it, so it
-        /// only means something right after a call has returned false or null.
+        /// only means something right after a call has returned false or null. A Get that finds no
+        /// row does not clear it either; enmLastLoadState tells that case apart.
         /// </summary>
         private Exception objErrorException = null;
+        /// <summary>
+        /// Outcome of the most recent Get. It is Failed while a Get is running and is changed only
+        /// once a better outcome is certain.
+        /// </summary>
+        private LoadState enmLastLoadState = LoadState.NotLoaded;
         #endregion Private variables
 
         #region Constructor
@@ -118,8 +149,9 @@
 
         /// <summary>
         /// Loads at once through Get on a fresh per-call connection, since the flag is still false.
-        /// A missing row or an error is not thrown, so the caller has to inspect ErrorException or
-        /// the still-null fields.
+        /// A missing row or an error is not thrown, so the caller has to inspect LastLoadState: it
+        /// is Loaded when the record was read, NotFound when there is no such record, and Failed
+        /// when ErrorException holds the cause.
         /// </summary>
         public HRS_TrainingProgram(int? intTrainingProgramID) {
             this.intTrainingProgramID = intTrainingProgramID;
@@ -212,6 +244,16 @@
         public Exception ErrorException {
             get { return objErrorException; }
             set { objErrorException = value; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent Get.
+        /// </summary>
+        public LoadState LastLoadState {
+            // Read-only, because only Get can know how a load ended. Changing TrainingProgramID
+            // afterwards does not reset it. After Get(int?) it describes that lookup, although the
+            // record itself is in the returned instance.
+            get { return enmLastLoadState; }
         }
         #endregion Properties
 
@@ -292,7 +334,11 @@
             // Looks up the row by the current intTrainingProgramID and parses only the first row
             // returned. The result is false both when the procedure returns no row and when Parse
             // fails, and on those two paths the reader is closed before returning.
+            // LastLoadState tells the two apart.
             IDataReader reader;
+            // Assume failure until the outcome is known, so that no exception on the way can leave
+            // the state of an earlier call in place.
+            enmLastLoadState = LoadState.Failed;
             // In per-call mode the IData is created here, before the try, so the finally block
             // always has an object to disconnect.
             if(!bolIsExistIData) objIData = Data.CreateData();
@@ -300,13 +346,17 @@
                 objIData.CreateNewStoredProcedure("HRS_TrainingProgram_GET");
                 objIData.AddParameter(P_TrainingProgramID, intTrainingProgramID);
                 reader = objIData.ExecStoreToDataReader();
-                if(reader.Read()) {
+                bool bolHasRow = reader.Read();
+                if(bolHasRow) {
                     if(Parse(reader)) {
                         reader.Close();
+                        enmLastLoadState = LoadState.Loaded;
                         return true;
                     }
                 }
                 reader.Close();
+                // A row that Parse rejected does exist, so the state stays Failed for it.
+                if(!bolHasRow) enmLastLoadState = LoadState.NotFound;
                 return false;
             } catch(Exception error) {
                 // A failure in shared mode discards the whole transaction, including writes made
@@ -333,7 +383,10 @@
             // IData left over from an earlier own-connection call.
             if(bolIsExistIData) objHRS_TrainingProgram.IDB = objIData;
             objHRS_TrainingProgram.TrainingProgramID = intTrainingProgramID;
-            if(objHRS_TrainingProgram.Get()) return objHRS_TrainingProgram;
+            bool bolIsLoaded = objHRS_TrainingProgram.Get();
+            // Copied on success as well, so this object never keeps the outcome of an older lookup.
+            enmLastLoadState = objHRS_TrainingProgram.LastLoadState;
+            if(bolIsLoaded) return objHRS_TrainingProgram;
             else {
                 // Copies the child's error here, so the caller sees it on this object even though
                 // only the child ran the query.
